The layer choices in the wall, slab, roof and window rows go stale while the window is open. Each row's drop-down keeps the layer list from when the row was added. New layers never appear in it, and a renamed or deleted layer stays selectable. A run then quietly treats that row as empty and bakes without it.

The rows should always offer the document's current layers. A choice should follow its layer through a rename or move. If the layer is gone, the choice should be cleared with a note on the Rhino command line, so Start stays disabled until the user picks again.

Today every row gets its layer list once, in `NewRow`, and the comment there admits it: the list is a snapshot, and layers created later do not show in that row's combo box. The window is probably modeless. The baking message asks the user not to touch Rhino until it closes, which only makes sense if Rhino stays usable. So the snapshot can drift arbitrarily far from the document. A user sets up five wall rows, goes back to Rhino, splits a layer, and returns to find that the new sublayer is only reachable by deleting and re-adding rows.

The worse half is rename and delete. `SelectedLayer` holds a full path string. `ValidateInputs` only checks that the string is non-empty and the sizes parse, so Start stays enabled. In `Start_Click`, `GetBrepsFromLayer` looks the path up, falls back to a plain name lookup, finds nothing and returns an empty tree. The matching `hasWall1`-style flag goes false, and the processor runs as if the row had never been there. Nothing tells the user that a whole wall type was dropped.

Here is an example. A wall row has "Model::Walls" selected, and the user renames that layer to "ExtWalls" in Rhino. Under the present lines the combo still shows "Model::Walls" and Start is enabled. `FindByFullPath` gives `RhinoMath.UnsetIntIndex`, `FindName("Model::Walls")` very likely returns null, and the tree is empty. `hasWall1` is false while `w1n` is still "Walls". After the change, returning to the window refreshes the rows. The old path maps to the layer's id in the previous snapshot, that id maps to "Model::ExtWalls" in the new one, and the row's `SelectedLayer` becomes "Model::ExtWalls". The combo shows it and the run collects its breps. If the layer was deleted instead, the id has no new path. The choice is cleared, a line saying the layer no longer exists goes to the command line, and the empty selection makes `ValidateInputs` disable Start.

For the trigger I use the window's `Activated` event. The alternative is `RhinoDoc.LayerTableEvent`. That event fires once per layer change, so a batch operation in Rhino would rebuild the rows many times over. It is also a static event that would have to be unsubscribed when the window closes, and it may arrive off the UI thread. Any change the user makes in Rhino requires leaving this window, so regaining activation is exactly the moment the rows can be out of date. It is also the moment they are about to be looked at again.

A rebuild throws away and recreates every text box and combo box. That costs focus, and a click on an inactive window could land on a box that is about to be replaced. So the refresh compares first. It reads the document's non-deleted layers the same way `GetRhinoLayers` does. If every row's `Layers` already matches that sequence, it returns without touching anything. Activations after a message box or an alt-tab with no layer changes then cost one enumeration of the layer table. When the lists differ, each row gets its own fresh copy, as `NewRow` gives each row its own list. The four `Rebuild*Container` calls then restore the UI, followed by `ValidateInputs`.

Following renames needs something stable, and `RowItem` only stores a path. I keep the last snapshot as a map from full path to layer `Id` in a window field. On the next refresh the new snapshot gives the reverse map from id to path. A missing path is looked up in the old map, and the id is then looked up in the new one. That covers both a rename and a move under another parent, since both change `FullPath` but keep `Id`. The snapshot must be current before any row exists. The constructor therefore calls the refresh once, and the map is updated even on the early return when no row needs rebuilding. Otherwise a rename made before the first row was added would leave a stale map.

One consequence is that a layer deleted and recreated under the same path keeps the row's choice, because the path still exists. That matches what the user would expect from the combo. A path that disappears while another layer appears at it also resolves to whatever layer now owns the path. I don't try to be cleverer than that.

The refresh must not run in the middle of a bake. `Start_Click` has already built its trees and names by the time `Task.Run` starts, so rebuilding rows would not corrupt the run. Still, rows changing under the loading overlay, and the command-line messages appearing mid-run, would be confusing. I add an `_isRunning` flag, set right before the `try` and cleared in `finally` next to the timer being nulled. The refresh returns at once while it is set. It also skips the snapshot update then, which is harmless: the older snapshot still holds the old paths, so a rename during a run is followed on the next activation.

`Start_Click` also calls the refresh before showing the overlay. If the window is inactive, activation happens on mouse-down and the refresh has already run. If a script or another plug-in changed layers while the window stayed active, this call catches it. If the refresh cleared a choice, `ValidateInputs` has disabled `StartBtn`, and the handler returns before doing anything visible. When nothing changed, the refresh returns early, `StartBtn.IsEnabled` is still true, and the run proceeds exactly as before.

In the `PaymentRequired` state the overlay stays up and Start is re-enabled. `_isRunning` is false by then, so an activation can rebuild the rows behind the overlay. That is harmless, and it means the next click works on current layers.

Two comments become false and need rewording. The one on `NewRow` no longer describes a permanent snapshot. The one in `BuildInputRow` says rows are recreated only on add or remove. Restoring `SelectedItem` before `SelectionChanged` is attached still matters, because a refresh rebuild must not write back through the handler. The comments in `Start_Click` about empty layers counting as absent stay true. That situation still happens for a layer that exists but holds no breps.

The equality check relies on `Layers` being a sequence of strings. `NewRow` assigns it a `List<string>` and it serves as an `ItemsSource`, so it is probably typed that way, and `SequenceEqual` from the already imported LINQ applies.

A test should pin down several cases. A rename keeps the row's choice under the new path and Start stays enabled. A deletion clears the choice, writes one command-line line per affected row and disables Start. A newly created layer shows up in existing rows without changing their choices. An activation with no layer changes leaves the row controls as the same instances. During a run no rebuild happens.

@@ -34,6 +34,18 @@
         private bool _closeWithoutConfirm;
         private bool _isClosing;
 
+        /// <summary>
+        /// True from just before the processor is launched until Start_Click's finally block. The
+        /// layer refresh leaves the rows alone during that time.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
+        /// Full path to layer id, as read by the last layer refresh. A path that has disappeared
+        /// is looked up here so a renamed or moved layer can be found again by its id.
+        /// </summary>
+        private Dictionary<string, Guid> _layerIds;
+
         private List<string> GetRhinoLayers()
         {
             List<string> layers = new List<string>();
@@ -48,12 +60,62 @@
         }
 
         /// <summary>
-        /// The layer list is a snapshot taken when the row is added. Layers created in Rhino
-        /// afterwards do not show in this row's combo box.
+        /// The layer list is read when the row is added. RefreshLayers replaces it whenever the
+        /// document's layers have changed, so the combo box keeps showing the current layers.
         /// </summary>
         private RowItem NewRow()
         {
             return new RowItem { Layers = GetRhinoLayers() };
+        }
+
+        /// <summary>
+        /// Re-reads the document's layers and hands the fresh list to every row. A choice whose
+        /// path has gone follows the same layer to its new path when it still exists, and is
+        /// cleared otherwise, which keeps Start disabled until a layer is picked again. Rows are
+        /// rebuilt only when some row's list differs from the document, and nothing changes while
+        /// a run is in progress.
+        /// </summary>
+        private void RefreshLayers()
+        {
+            if (_isRunning) return;
+
+            List<string> layers = new List<string>();
+            Dictionary<string, Guid> ids = new Dictionary<string, Guid>();
+            foreach (Rhino.DocObjects.Layer layer in RhinoDoc.ActiveDoc.Layers)
+            {
+                if (layer.IsDeleted) continue;
+                layers.Add(layer.FullPath);
+                ids[layer.FullPath] = layer.Id;
+            }
+            Dictionary<string, Guid> previousIds = _layerIds;
+            _layerIds = ids;
+
+            List<RowItem> rows = WallList.Concat(SlabList).Concat(RoofList).Concat(WindowList).ToList();
+            if (rows.All(r => r.Layers != null && r.Layers.SequenceEqual(layers))) return;
+
+            Dictionary<Guid, string> pathsById = ids.ToDictionary(p => p.Value, p => p.Key);
+            foreach (var row in rows)
+            {
+                row.Layers = new List<string>(layers);
+                if (row.SelectedLayer == null || ids.ContainsKey(row.SelectedLayer)) continue;
+
+                // A renamed or moved layer keeps its id, so the choice follows it to the new path.
+                if (previousIds != null && previousIds.TryGetValue(row.SelectedLayer, out Guid id) && pathsById.TryGetValue(id, out string newPath))
+                {
+                    row.SelectedLayer = newPath;
+                }
+                else
+                {
+                    RhinoApp.WriteLine("Layer \"" + row.SelectedLayer + "\" no longer exists. Please choose another layer.");
+                    row.SelectedLayer = null;
+                }
+            }
+
+            RebuildWallContainer();
+            RebuildSlabContainer();
+            RebuildRoofContainer();
+            RebuildWindowContainer();
+            ValidateInputs();
         }
 
         private List<RowItem> WallList = new List<RowItem>();
@@ -76,6 +138,12 @@
             RebuildWindowContainer();
             ValidateInputs();
 
+            // Rhino stays usable while this window is open, so layers may be added, renamed or
+            // deleted in the meantime. The first call records the current layers; after that the
+            // rows pick up any change each time the window regains focus.
+            RefreshLayers();
+            Activated += (s, e) => RefreshLayers();
+
             // Closing asks for confirmation unless a run has just finished. If the user confirms,
             // it cancels a running job, stops the progress timer and clears the preview.
             Closing += (s, e) =>
@@ -299,9 +367,9 @@
                 ItemsSource = item.Layers
             };
 
-            // Rows are recreated on every add or remove, so the stored choice must be put back
-            // here. This happens before SelectionChanged is attached, so restoring it doesn't run
-            // the handler.
+            // Rows are recreated on every add or remove and whenever the layer list changes, so
+            // the stored choice must be put back here. This happens before SelectionChanged is
+            // attached, so restoring it doesn't run the handler.
             if (item.SelectedLayer != null)
             {
                 combo.SelectedItem = item.SelectedLayer;
@@ -561,6 +629,11 @@
 
         private async void Start_Click(object sender, RoutedEventArgs e)
         {
+            // The layers may have changed since the rows were last refreshed. A choice whose layer
+            // is gone is cleared here, ValidateInputs then disables Start, and nothing runs.
+            RefreshLayers();
+            if (!StartBtn.IsEnabled) return;
+
             LoadingOverlay.Visibility = Visibility.Visible;
             StartBtn.IsEnabled = false;
             StartBtn.Opacity = 0.4;
@@ -683,6 +756,7 @@
                 });
             });
 
+            _isRunning = true;
             bool failed = false;
             try
             {
@@ -725,6 +799,7 @@
             {
                 _progressTimer?.Stop();
                 _progressTimer = null;
+                _isRunning = false;
                 // When payment is required the overlay, bar and payment text stay visible, Start
                 // is enabled again, and the window stays open.
                 if (processor.PaymentRequired)
